The small data classes behind homerun routing state the same facts several times. Constructors of one class repeat each other's assignments, fields are set to values they already hold, branch length is worked out in two ways, and the summary converts to feet three times over. A change to a default or a length rule has to be made in several spots and is easy to miss in one. Each rule should live in one place. Existing callers must still compile, and every value, total and summary text must stay exactly as it is today.

The classes here are plain holders for routing results, so most of their logic sits in constructors and in a few totals. That is also where the repetition is. None of it gives a wrong result today. The trouble is that the same rule is written down more than once, and nothing forces the copies to agree when one of them changes.

RoutingNode is the simplest case. Both constructors assign Position, NodeType and NodeId, and they differ only in OwnerHandle and InverterNumber. I let the longer constructor call the shorter one and then set its two extra values. The shorter one writes its defaults first, and the longer one overwrites both straight away, so a finished node holds exactly what it holds now.

I could chain the other way and have the short constructor pass its defaults to the long one. That works equally well, but it moves the defaults into an argument list, where they are harder to read. Keeping them as named assignments with a short comment leaves the meaning clear, and the assignments themselves do not change. The cost is two extra writes per node, which does not matter.

TrunkSegment has two constructors that each create both lists and each set EndpointData to null. The parameterless one also writes zero to CircuitCount and Length, which a new object already holds. I give the two list properties initializers, so every segment has its lists whichever constructor runs. The parameterless constructor stays, with an empty body, because C# supplies no default one once another constructor is declared.

That constructor matters to the rest of the program. The router code creates an empty TrunkSegment, appends to Points and InverterNumbers, and then assigns CircuitCount, Length and EndpointData itself. So both lists must be non-null and empty right after construction. The initializers guarantee that, and the setters stay public, so the assignments that follow keep working.

The two-point TrunkSegment constructor measures start to end on its own, and its comment says this seeds Length so that AddPoint can extend it. I pass both points through AddPoint instead, which makes the cumulative rule the only rule. This depends on the first call adding no length and the second adding the straight distance. For (0,0) and (30,40), Length is 50 under the present lines. Under the new ones it is 0 after the first point and 50 after the second.

BranchSegment repeats the most. The straight constructor assigns every property except RowIndex by hand and measures its two points directly, while the path constructor sums the legs of a polyline in a loop. A straight branch is only a path with two vertices, so I hand that two-point path to the path constructor. The documented minimum of two vertices always holds here, since the list is built from exactly two arguments.

The results match. For a trunk connection at (0,0) and a string end at (0,120), the present constructor sets Length to 120 from a single distance. With the new one the loop runs once, for i equal to 0, because the count minus one is 1, and it adds 120 to a Length of zero. The first and last points of the list are the connection and the string end, so TrunkConnectionPoint and StringEndpoint also stay as they are.

RowIndex needs care. Today the property initializer gives a straight branch -1. The path constructor assigns RowIndex from its parameter, so an initializer would always be overwritten once both constructors go that way. I drop the initializer and have the straight constructor pass -1 explicitly, with a note on the property that -1 means no row. I also widen the path constructor's description, because it no longer serves corridor routes alone.

The loop in the path constructor is preceded by an assignment of zero to Length. A new object already starts there, the same redundancy as in the trunk class, so I leave it out and say in a comment where the sum begins. I considered a shared helper that measures any list of points. After this change only one loop here still walks a complete path, though, so a helper would add a name without taking away any repetition.

SolutionMetrics has a parameterless constructor that writes zero to six numeric properties that are already zero. With no constructor declared, C# provides an equivalent public one, so code that builds the metrics with an object initializer compiles and behaves as before. The trunk class cannot do the same, because its two-point constructor suppresses the implicit one.

Calculate assigns TotalCircuitLength and then keeps adding to it in a loop, while the trunk and branch totals above it are probably single expressions. I make it one expression with Aggregate, seeded with TotalBranchLength. Sum over the trunk products would read a little shorter, but it would add the trunk terms together before adding the branch total. Floating-point addition can round differently when the grouping changes. Seeding with the branch total performs the same additions in the same order, so the result is the same number.

GetSummary divides by 12.0 three times and writes the one-decimal format and the ft suffix three times. A small private method now holds both. Take one trunk of 1200 units with 4 circuits and two branches of 600 units. The circuit total is 1200 plus 4800, or 6000. Under both the present and the new lines the summary reads 100.0 ft for one segment, 100.0 ft for two branches and 500.0 ft in total. The labels, line breaks and culture-dependent formatting are untouched, which matters because other code reads this string.

Tests should pin what must not move. An empty trunk segment has two empty lists, zero counts and a null EndpointData. A two-point trunk has the direct distance as its Length, and it grows correctly when a further point is added. A straight branch and a two-vertex path branch built from the same points agree on every property, including RowIndex at -1. A node built with all five arguments keeps its owner and inverter values. The summary for the example above should be compared as a whole string, so that a slip in spacing or a suffix shows up.

@@ -23,16 +23,15 @@
             Position = position;
             NodeType = nodeType;
             NodeId = nodeId;
+            // Defaults. The five-argument constructor overwrites both.
             OwnerHandle = "";
             InverterNumber = -1;
         }
 
         public RoutingNode(Point2d position, RoutingNodeType nodeType, int nodeId,
                           string ownerHandle, int inverterNumber)
-        {
-            Position = position;
-            NodeType = nodeType;
-            NodeId = nodeId;
+            : this(position, nodeType, nodeId)
+        {
             OwnerHandle = ownerHandle;
             InverterNumber = inverterNumber;
         }
@@ -68,8 +67,8 @@
     /// </summary>
     public class TrunkSegment
     {
-        public List<Point2d> Points { get; set; }
-        public List<int> InverterNumbers { get; set; }
+        public List<Point2d> Points { get; set; } = new List<Point2d>();
+        public List<int> InverterNumbers { get; set; } = new List<int>();
         public int CircuitCount { get; set; }
         public double Length { get; set; }
 
@@ -77,22 +76,16 @@
 
         public TrunkSegment()
         {
-            Points = new List<Point2d>();
-            InverterNumbers = new List<int>();
-            CircuitCount = 0;
-            Length = 0;
-            EndpointData = null;
         }
 
         public TrunkSegment(Point2d start, Point2d end, int inverterNumber, int circuitCount)
         {
-            Points = new List<Point2d> { start, end };
-            InverterNumbers = new List<int> { inverterNumber };
+            // AddPoint keeps Length: the first point adds nothing, the second adds the distance
+            // between the two. Later AddPoint calls extend it cumulatively.
+            AddPoint(start);
+            AddPoint(end);
+            InverterNumbers.Add(inverterNumber);
             CircuitCount = circuitCount;
-            // The two-point constructor seeds Length so that later AddPoint calls extend it
-            // cumulatively.
-            Length = start.GetDistanceTo(end);
-            EndpointData = null;
         }
 
         public void AddPoint(Point2d pt)
@@ -121,25 +114,23 @@
         public int InverterNumber { get; set; }           // Which group this branch belongs to
         public double Length { get; set; }
         public bool IsStartHomerun { get; set; }          // Direction for tie-in logic
-        public int RowIndex { get; set; } = -1;           // 0-based row index
+        public int RowIndex { get; set; }                 // 0-based row index, -1 = no row
+
+        /// <summary>
+        /// Constructor for straight routes: a two-vertex path, so Length is the direct distance.
+        /// </summary>
         public BranchSegment(Point2d trunkConnection, Point2d stringEndpoint,
                             string stringHandle, string circuitTextHandle,
                             string circuit, int inverterNumber, bool isStartHomerun)
-        {
-            TrunkConnectionPoint = trunkConnection;
-            StringEndpoint      = stringEndpoint;
-            // The straight constructor uses a two-vertex path, so Length is the direct distance.
-            Points              = new List<Point2d> { trunkConnection, stringEndpoint };
-            StringHandle        = stringHandle;
-            CircuitTextHandle   = circuitTextHandle;
-            Circuit             = circuit;
-            InverterNumber      = inverterNumber;
-            Length              = trunkConnection.GetDistanceTo(stringEndpoint);
-            IsStartHomerun      = isStartHomerun;
+            : this(new List<Point2d> { trunkConnection, stringEndpoint },
+                   stringHandle, circuitTextHandle,
+                   circuit, inverterNumber, isStartHomerun, rowIndex: -1)
+        {
         }
 
         /// <summary>
         /// Constructor for corridor-based routes: Points is the full polyline (>= 2 vertices).
+        /// Straight routes are built through it as well.
         /// TrunkConnectionPoint and StringEndpoint are derived from the first and last points.
         /// </summary>
         public BranchSegment(List<Point2d> pathPoints,
@@ -162,7 +153,7 @@
             IsStartHomerun      = isStartHomerun;
             RowIndex            = rowIndex;
 
-            Length = 0;
+            // Length starts at zero and grows by each leg of the path.
             for (int i = 0; i < pathPoints.Count - 1; i++)
                 Length += pathPoints[i].GetDistanceTo(pathPoints[i + 1]);
         }
@@ -180,16 +171,6 @@
         public int BranchSegmentCount { get; set; }
         public int TotalCircuitCount { get; set; }
 
-        public SolutionMetrics()
-        {
-            TotalTrunkLength = 0;
-            TotalBranchLength = 0;
-            TotalCircuitLength = 0;
-            TrunkSegmentCount = 0;
-            BranchSegmentCount = 0;
-            TotalCircuitCount = 0;
-        }
-
         public void Calculate(List<TrunkSegment> trunks, List<BranchSegment> branches)
         {
             TotalTrunkLength = trunks.Sum(t => t.Length);
@@ -201,28 +182,28 @@
 
             // Total circuit length = sum of all branch conductors
             // (each branch carries its own circuit from string to inverter)
-            TotalCircuitLength = TotalBranchLength;
-
-            // Plus trunk lengths times the circuits they carry
-            foreach (var trunk in trunks)
-            {
-                // A trunk is counted once per circuit it carries. Example: a 100-unit trunk with 4
-                // circuits adds 400.
-                TotalCircuitLength += trunk.Length * trunk.CircuitCount;
-            }
+            // plus trunk lengths times the circuits they carry.
+            // Example: a 100-unit trunk with 4 circuits adds 400.
+            TotalCircuitLength = trunks.Aggregate(
+                TotalBranchLength,
+                (total, t) => total + t.Length * t.CircuitCount);
         }
 
         public string GetSummary()
+        {
+            return $"Trunk: {FormatFeet(TotalTrunkLength)} ({TrunkSegmentCount} segments)\n" +
+                   $"Harness: {FormatFeet(TotalBranchLength)} ({BranchSegmentCount} branches)\n" +
+                   $"Total Circuit: {FormatFeet(TotalCircuitLength)}";
+        }
+
+        /// <summary>
+        /// Formats a length in drawing units as feet with one decimal.
+        /// </summary>
+        private static string FormatFeet(double drawingUnits)
         {
             // Dividing by 12 treats drawing units as inches. Example: 1200 units prints as 100.0
             // ft.
-            double trunkFeet = TotalTrunkLength / 12.0;
-            double branchFeet = TotalBranchLength / 12.0;
-            double totalFeet = TotalCircuitLength / 12.0;
-
-            return $"Trunk: {trunkFeet:F1} ft ({TrunkSegmentCount} segments)\n" +
-                   $"Harness: {branchFeet:F1} ft ({BranchSegmentCount} branches)\n" +
-                   $"Total Circuit: {totalFeet:F1} ft";
+            return $"{drawingUnits / 12.0:F1} ft";
         }
     }
 
